When an active skill is triggered on this actor, the skill entry removes the actor's attack step from its group first and only then looks at the actor's attribute. Only fire, cold, wind, elect and light lead to a move. For any other attribute value the step is gone but no skill plays and nothing returns the actor to idle, so the turn is lost and the actor may be left hanging. All five listed attributes already play the same move, so both active skills should play for every attribute.

Both active-skill entries, coActiveSkill1 and coActiveSkill2, follow the same shape. They call actor.grup.RemoveStep(actor.attackStepOrderIndex), turn argIsAuto into an eSkillCallType, and then switch on actor.attr. Each switch has exactly five cases: fire, cold, wind, elect and light. Every case starts the same coroutine, coSkill1 in the first entry and coSkill2 in the second. There is no default case, and the method ends with yield break.

The weakness is the order of these steps. RemoveStep runs unconditionally before the switch, while the move itself runs only for the five listed values. The inline comment in coActiveSkill1 already admits this. An attr outside those cases removes the step and then plays nothing. actor.attr is an int compared against casts of Attribute, so any other Attribute member or any unexpected number falls straight through. The Attribute enum probably has more members than these five.

Falling through does more than skip an animation. The skill coroutines probably open with StartCo and close with EndCo and actor.SetIdle. The fall-through path calls none of these, so whatever the battle flow expects at the end of a skill never happens. The attack step has already been taken out of the group's order, so the actor also loses its normal attack for that round. The player sees a skill button that consumes the turn and shows no move.

The fix is to play the skill for every attribute, so that removing the step is always followed by a move. Two approaches present themselves. I could add a default case to each switch that starts the same coroutine. That leaves six identical branches in each entry, and the switch still decides nothing, because every branch already does the same thing. I could also move RemoveStep inside the cases, so that an unlisted attribute at least keeps its step. That avoids the lost step, but the skill still silently does nothing, and nothing here suggests that an unlisted attribute should be denied its skill.

So I drop the switch in both entries. Each entry removes the step, builds the call type and yields on its skill coroutine directly. For the five listed attributes the sequence stays the same: the same RemoveStep call, then the same coroutine with the same call type. The change in behaviour is only for attributes that used to fall through. The trailing yield break goes too, because the method now simply ends after the skill coroutine returns.

I am not adding a shared helper for the two entries. Each body is now three lines, and a helper taking a skill number would only add a branch to pick coSkill1 or coSkill2, which adds indirection for no gain. If this actor later needs attribute-specific variants, a switch can return, and it should then carry a default branch.

Two comments become false and need fixing. The class header says both entries "map all five listed attributes to one skill coroutine". It should now say they run their skill coroutine whatever the attribute is. The inline comments in each entry describe the fall-through and the "all five lead to coSkill2" mapping. They go away with the switch. I replace them with a short summary on each entry that states the step is removed and the skill always plays.

Take an actor whose attr is (int)Attribute.fire and a manual trigger, so argIsAuto is false. Today coActiveSkill1 removes the step, matches the fire case and yields on coSkill1(eSkillCallType.Manual). With the change it removes the step and yields on coSkill1(eSkillCallType.Manual). The result is identical. Now take an actor whose attr is some value outside the five, with argIsAuto true. Today coActiveSkill2 removes the step, matches no case and hits yield break at once. No animation plays, no damage lands and no idle transition happens. With the change it removes the step and yields on coSkill2(eSkillCallType.Auto), so the full move plays and, probably, ends with SetIdle like any other skill.

Edge cases stay small. The call type mapping is unchanged, so auto and manual triggers still reach the skill the same way. RemoveStep is still called exactly once per entry and before the move, so the group's ordering behaves as before for listed attributes. Nothing in InitRes, Init or the combo coroutine depends on the active-skill switch, and no names callers might use change. The battle tests add this component to a target with AddComponent, and that still compiles and gives the same component.

A test should pin down the previously broken case. Give the actor an attr outside fire, cold, wind, elect and light, run coActiveSkill1 and coActiveSkill2, and check two things: the skill's effects or damage actually occur, and the actor ends idle. A second case with a listed attribute should confirm the same observable outcome as before, so the simplification cannot be mistaken for a behaviour change on the common path.

@@ -4,7 +4,7 @@
  * each move on a timeline of WaitSec delays. Each move wraps its steps in StartCo and EndCo,
  * raises the heavy level to 11 for the combo or 20 for a skill, and resets it with
  * SetDefaultHeavyLevel before finishing. Both active-skill entries remove the actor's attack step,
- * then map all five listed attributes to one skill coroutine.
+ * then run their skill coroutine whatever the actor's attribute is.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,38 +154,26 @@
         CheckRunSpecialSkill();
     }
 
+    /// <summary>
+    /// Removes the actor's attack step and plays coSkill1. Every attribute value plays the same
+    /// move, so the removed step is always followed by a skill that runs to its end.
+    /// </summary>
     public override IEnumerator coActiveSkill1(bool argIsAuto)
     {
-        // The step is removed before the switch, so an attr value outside the five listed cases
-        // removes it and then plays nothing.
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-        switch (actor.attr)
-        {
-            case (int)Attribute.fire: yield return StartCoroutine(coSkill1(_callType)); break;
-            case (int)Attribute.cold: yield return StartCoroutine(coSkill1(_callType)); break;
-            case (int)Attribute.wind: yield return StartCoroutine(coSkill1(_callType)); break;
-            case (int)Attribute.elect: yield return StartCoroutine(coSkill1(_callType)); break;
-            case (int)Attribute.light: yield return StartCoroutine(coSkill1(_callType)); break;
-        }
-        yield break;
-    }
-
+        yield return StartCoroutine(coSkill1(_callType));
+    }
+
+    /// <summary>
+    /// Removes the actor's attack step and plays coSkill2 for every attribute value, the same way
+    /// coActiveSkill1 plays coSkill1.
+    /// </summary>
     public override IEnumerator coActiveSkill2(bool argIsAuto)
     {
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-        switch (actor.attr)
-        {
-            // All five listed attributes lead to the same coSkill2 here.
-            case (int)Attribute.fire: yield return StartCoroutine(coSkill2(_callType)); break;
-            case (int)Attribute.cold: yield return StartCoroutine(coSkill2(_callType)); break;
-            case (int)Attribute.wind: yield return StartCoroutine(coSkill2(_callType)); break;
-            case (int)Attribute.elect: yield return StartCoroutine(coSkill2(_callType)); break;
-            case (int)Attribute.light: yield return StartCoroutine(coSkill2(_callType)); break;
-
-        }
-        yield break;
+        yield return StartCoroutine(coSkill2(_callType));
     }
 
     /// <summary>
